The record of temporary versus stored keys that SaveEntities hands back is not tied to the save that produced it. Every call returns the same list, so a caller's earlier result is emptied by the next save. If a save throws, the service goes on recording keys, and later SubmitData calls write into that list. Each save should give its caller a result that belongs to it alone, and a failed save should leave nothing behind. Saves that don't ask for mappings must record none. Mapping contents, the null for empty input and transaction behaviour stay as they are.

The key mapping in this service rests on two fields that live as long as the instance: _keyMappings, a list created once, and _controlKeyMapping, a flag that tells Submit whether to fill it. SaveEntities clears the list, turns the flag on, calls Submit, turns the flag off and returns the list. That works for exactly one successful save whose result is read at once. Outside that case, the state of one save reaches into the next.

The first problem is the failed save. The line that sets _controlKeyMapping back to false comes after Submit with no finally around it. If Submit throws, the line never runs and the flag stays true for the rest of the instance's life, or until a later SaveEntities succeeds. The comment on the field says it is true only around the Submit inside SaveEntities, and that SubmitData calls record no mappings. After one exception, neither statement holds.

The second problem is ownership of the result. SaveEntities returns the _keyMappings instance itself, and its next call starts with Clear on that instance. The comment admits this: a caller that keeps the reference sees it emptied. A caller that saves two batches on one service and then resolves temporary keys for both finds that both references point at one list holding only the second batch.

Take a service where the first SaveEntities inserts a row with temporary key -1 that is stored as 57. Today the caller gets a list with one mapping, TempValue -1 and RealValue 57. A second SaveEntities then throws inside Submit: the first caller's list has already been cleared, and the flag is stuck on. A SubmitData that updates row 57 now adds a mapping of 57 to 57 to the very list the first caller still holds. With the new lines, the first caller's list still holds -1 to 57 after all three steps, the second call yields only its exception, and the SubmitData records nothing.

The leak costs more than stray entries. When the flag is on, the loop calls First on the key properties of each entity's type, and First throws on an empty sequence. An entity type without key properties therefore goes through the loop in a plain submit as long as the flag is off, but fails there once an earlier SaveEntities has thrown. Whether a submit succeeds should not depend on an unrelated save before it.

The cause is that one fact, that the current save wants mappings, is kept in two places, and the list outlives the save. I want a single piece of state. _keyMappings becomes null by default and non-null only while a SaveEntities is submitting. The list's presence is the switch, so there is no flag that can disagree with it. SaveEntities creates a local list, puts it in the field, submits inside a try, and sets the field to null in a finally. It returns the local list, which nothing in the service refers to from then on.

The smallest repair would be to keep both fields, wrap the reset in a finally and return a copy of the list. I decide against it because it leaves two fields that must be kept in step, and a long-lived list that still holds the entries of the last save. Passing the list to Submit as an argument would be the cleanest on paper, but Submit is reached through a call that takes only a ChangeSet, and I don't want a second entry point with its own signature beside it. A field that is set for the length of one call is the better fit here.

The loop in Submit has to change along with the state, since it tests the flag twice per entry and carries three variables declared above the foreach and reset inside it. I move it into a private method, RefreshAndMapKeys, so that Submit shows one step between the HasError check and OnTransactedChanges. Within the method each entry takes one of two paths. Without a list, it only refreshes the keys of an inserted entity. With a list, it reads the first key, refreshes, reads the key again and adds the mapping.

The refresh itself sits in a small static method, RefreshInsertedKeys, because both paths need it and its condition must not drift between them. That condition is carried over whole: the object must be an Entity and the change set must report Insert for it. Updates and deletes are still not refreshed, so their RealValue equals their TempValue as it does now.

The order of reads matters and stays the same. TempValue comes from the entity before RefreshKeys and RealValue after it, and entries are handled in change set order, so the list keeps one mapping per entry in that order. Only the first key property is used, as today. For a type with several key properties that is a limit, but DataKeyMapping is filled here with only an entity type name and two values, so several mappings per entity could not be told apart. I leave that alone.

Two results of SaveEntities need care because callers may test for them. An empty list of entries still returns null before any state is touched. A change set that comes back with entry errors skips the mapping step, since that step sits behind the HasError check, so SaveEntities still returns an empty, non-null list in that case. What differs for callers is that each returned list is a separate object that later calls no longer change. Someone who keeps one reference and expects it to refill on the next save would notice, but I doubt anyone relies on that, as the list is handed back by every call.

RefreshAndMapKeys runs at the same point as the old loop, after the base submit and before OnTransactedChanges. An exception while reading or refreshing a key therefore still leaves Submit before the transaction is marked complete. In SaveEntities that exception passes through the finally, the field goes back to null, and the partly filled local list is dropped without reaching anyone.

Two things remain to be checked. The class is partial, so I need to make sure that no other part of it reads _controlKeyMapping, or uses _keyMappings expecting it never to be null; both are private, so the search is short. The service instance is also handed around: authorization attributes accept it as an argument and one keeps it in a field. None of that changes, since constructors and public signatures keep their shape. The file's header comment and the comment on the field do describe the flag and the shared list, so both have to be rewritten.

Tests should pin the sequence rather than a single save. One test saves twice on one service and asserts that the two results are different objects and that the first keeps its mappings. Another makes a SaveEntities throw, then runs a SubmitData and a further SaveEntities, and asserts that the last result holds only its own entries. A third covers the unchanged contract: null for no entries, an empty list when an entry carries errors, and -1 to 57 for an inserted row beside an equal pair for an updated one.

@@ -4,8 +4,9 @@
  * push changes into it. SaveEntities and both SubmitData overloads end in Submit. Submit first
  * lets each root entity adjust its hierarchy, then calls the base submit, which calls
  * PersistChangeSet to open the TransactionScope that Submit later completes and disposes in a
- * finally block. While SaveEntities sets _controlKeyMapping, Submit records each entity's key
- * before and after RefreshKeys, so callers can map temporary keys to stored ones. The metadata and
+ * finally block. Each SaveEntities call supplies a list of its own, in which Submit records every
+ * entity's key before and after RefreshKeys, so callers can map temporary keys to stored ones; all
+ * other submits only refresh the keys of inserted entities. The metadata and
  * Clear methods return descriptions and blank templates without a database query.
  */
 using System;
@@ -65,17 +66,16 @@
         }
 
         /// <summary>
-        /// Filled by Submit while _controlKeyMapping is true. SaveEntities returns this same list
-        /// instance and clears it on its next call, so a caller that keeps the reference sees it
-        /// emptied.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
-
-        /// <summary>
-        /// True only around the Submit inside SaveEntities; SubmitData calls leave it false and
-        /// record no mappings.
-        /// </summary>
-        private Boolean _controlKeyMapping = false;
+        /// List that receives the key mappings of the SaveEntities call in progress. It is null at
+        /// any other time, which is how Submit knows that SubmitData calls want no mappings.
+        /// </summary>
+        private List<DataKeyMapping> _keyMappings = null;
+
+        /// <summary>
+        /// Submits the entries and returns one key mapping per entry. The returned list belongs to
+        /// the caller: later calls on this service neither clear it nor add to it. It is empty when
+        /// the change set comes back with entry errors.
+        /// </summary>
 
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
@@ -84,14 +84,21 @@
             // submitted.
             if (changeSetEntries.Count == 0) return null;
 
-            _keyMappings.Clear();
-
-            // Turned on so Submit's key-mapping loop adds one DataKeyMapping per change set entry.
-            this._controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            this._controlKeyMapping = false;
-
-            return this._keyMappings;
+            List<DataKeyMapping> keyMappings = new List<DataKeyMapping>();
+
+            // While the field holds a list, Submit adds one DataKeyMapping per change set entry.
+            this._keyMappings = keyMappings;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Also runs when Submit throws, so a failed save never leaves recording turned on.
+                this._keyMappings = null;
+            }
+
+            return keyMappings;
         }
         #endregion
 
@@ -340,41 +347,8 @@
                 // which rolls the transaction back.
                 if (!changeSet.HasError && !transactionScope.IsNull())
                 {  
-                    #region Keys Mapping
-                    Object realKey = null;
-                    Object tempKey = null;
-                    String firstKeyName = String.Empty;
-
-                    foreach (ChangeSetEntry cse in changeSet.ChangeSetEntries)
-                    {
-                        if (_controlKeyMapping)
-                        {
-                            realKey = null;
-                            tempKey = null;
-
-                            // Uses the first key property only; a type with no key properties
-                            // makes First throw, which is wrapped below and leaves the transaction
-                            // uncompleted.
-                            firstKeyName = cse.Entity.GetType().GetKeyProperties().First();
-                            tempKey = cse.Entity.GetPropertyValue(firstKeyName);
-                        }
-
-                        // Only inserted Entity instances refresh their keys, so for updates and
-                        // deletes RealValue equals TempValue. For example, an inserted row holding
-                        // temporary key -1 that the database stores as 57 gives TempValue -1 and
-                        // RealValue 57.
-                        if (cse.Entity is Entity && changeSet.GetChangeOperation(cse.Entity) == ChangeOperation.Insert)
-                        {
-                            ((Entity)cse.Entity).RefreshKeys();
-                        }
-
-                        if (_controlKeyMapping)
-                        {
-                            realKey = cse.Entity.GetPropertyValue(firstKeyName);
-                            this._keyMappings.Add(new DataKeyMapping() { EntityTypeName = cse.Entity.GetType().FullName, RealValue = realKey, TempValue = tempKey });
-                        }
-                    }
-                    #endregion
+                    // Runs before Complete, so an exception here leaves the transaction uncompleted.
+                    RefreshAndMapKeys(changeSet);
 
                     OnTransactedChanges(changeSet);
 
@@ -405,6 +379,45 @@
             OnSavedChanges(changeSet);
 
             return result;
+        }
+
+        /// <summary>
+        /// Refreshes the keys of inserted entities and, during a SaveEntities call, records each
+        /// entry's key before and after the refresh.
+        /// </summary>
+        private void RefreshAndMapKeys(ChangeSet changeSet)
+        {
+            foreach (ChangeSetEntry cse in changeSet.ChangeSetEntries)
+            {
+                if (_keyMappings == null)
+                {
+                    RefreshInsertedKeys(changeSet, cse);
+                    continue;
+                }
+
+                // Uses the first key property only; a type with no key properties makes First
+                // throw, which Submit wraps in a DomainException.
+                String firstKeyName = cse.Entity.GetType().GetKeyProperties().First();
+                Object tempKey = cse.Entity.GetPropertyValue(firstKeyName);
+
+                RefreshInsertedKeys(changeSet, cse);
+
+                // For example, an inserted row holding temporary key -1 that the database stores
+                // as 57 gives TempValue -1 and RealValue 57.
+                Object realKey = cse.Entity.GetPropertyValue(firstKeyName);
+                _keyMappings.Add(new DataKeyMapping() { EntityTypeName = cse.Entity.GetType().FullName, RealValue = realKey, TempValue = tempKey });
+            }
+        }
+
+        /// <summary>
+        /// Only inserted Entity instances refresh their keys; updates and deletes keep theirs.
+        /// </summary>
+        private static void RefreshInsertedKeys(ChangeSet changeSet, ChangeSetEntry cse)
+        {
+            if (cse.Entity is Entity && changeSet.GetChangeOperation(cse.Entity) == ChangeOperation.Insert)
+            {
+                ((Entity)cse.Entity).RefreshKeys();
+            }
         }
 
         protected override Boolean PersistChangeSet()
